The splitter always draws its grip line next to the second pane on Windows, and a caller has no way to turn it off. Panels whose content already has its own border or header end up with a redundant line. Let callers choose whether the line is drawn, at any time and in either orientation. It should stay on by default so existing splitters look the same.

Line visibility is decided in exactly one place today, the Orientation setter. After passing the value to the base, it switches on it, sets the matching SplitterLine's Visible to Rhino.Runtime.HostUtils.RunningOnWindows and hides the other. Both lines are private readonly fields, so a caller can influence the result only through Orientation. The only inputs are the orientation and the platform, and a caller who wants a plain divider on Windows has no say.

I want a boolean property, ShowGripLine, that defaults to true. The decision then has three inputs, two of which can change after construction, so it should not live inside the Orientation setter. I move it to a private method, UpdateGripLines, which both setters call. It works out whether a line is wanted at all, then gives each line that answer combined with its own orientation test. The tempting alternative is for the new setter just to hide both lines, but the next assignment to Orientation would bring one back. Having the new setter reassign Orientation to itself would work, but it pushes a needless assignment into the base control just to refresh two flags.

Take a splitter on Windows set to Orientation.Vertical. At present m_line_vertical.Visible becomes true and m_line_horizontal.Visible false. With the default setting the new code gives the same pair. With ShowGripLine false, both are false, and switching to Orientation.Horizontal keeps both false. Setting ShowGripLine back to true at that point shows m_line_horizontal only, because the method reads the current orientation, not one remembered from when the line was turned off. Away from Windows, RunningOnWindows is false, so both lines stay hidden whatever the option says; the property expresses a wish and does not override the platform rule.

Order matters for object initializers, where a caller may set ShowGripLine before or after Orientation. Since each setter recomputes from the full state, both orders end the same. The method reads base.Orientation after the base has been assigned, which relies on the base returning what it was just given; that is probably safe for a plain two-value property. The backing field needs an initializer of true so that the default holds from the first computation on. I leave Panel2MinimumSize alone: it keeps adding SplitterWidth even when the line is off, so toggling the line never changes a minimum the caller has set. The header comment credits the Orientation setter alone with the visibility rule, so it has to mention the option too.

A test should pin down the default, both orientations with the option off, and an orientation change while it is off followed by turning it back on. The lines are private, so it would have to find the SplitterLine controls through the layout, and its expected values must depend on RunningOnWindows. One case should set the two properties in both orders and compare the outcome.

@@ -1,8 +1,9 @@
 /*
  * Splitter whose second pane is wrapped in a layout that puts a drawn grip line beside the
  * caller's content. Panel2 reads and writes the inner panel's content, so callers never replace
- * the wrapper. The Orientation setter shows only the line matching the orientation, and only on
- * Windows. Panel2MinimumSize adds SplitterWidth to the requested value.
+ * the wrapper. Only the line matching the orientation is shown, only on Windows, and only while
+ * ShowGripLine is true. Panel2MinimumSize adds SplitterWidth to the requested value, whether or
+ * not a line is shown.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,6 +15,7 @@
     private readonly Panel m_panel2 = new Panel();
     private readonly SplitterLine m_line_vertical = new SplitterLine(true);
     private readonly SplitterLine m_line_horizontal = new SplitterLine(false);
+    private bool m_show_grip_line = true;
 
     new public Eto.Forms.Control Panel2 { get => m_panel2.Content; set => m_panel2.Content = value; }
 
@@ -27,18 +29,29 @@
       set
       {
         base.Orientation = value;
-        switch (value)
-        {
-          case Orientation.Horizontal:
-            m_line_horizontal.Visible = Rhino.Runtime.HostUtils.RunningOnWindows;
-            m_line_vertical.Visible = false;
-            break;
-          case Orientation.Vertical:
-            m_line_vertical.Visible = Rhino.Runtime.HostUtils.RunningOnWindows;
-            m_line_horizontal.Visible = false;
-            break;
-        }
+        UpdateGripLines();
       }
+    }
+
+    /// <summary>
+    /// Whether the grip line is drawn beside the second pane. True by default. The line is only
+    /// ever drawn on Windows, so this has no visible effect on other platforms.
+    /// </summary>
+    public bool ShowGripLine
+    {
+      get => m_show_grip_line;
+      set
+      {
+        m_show_grip_line = value;
+        UpdateGripLines();
+      }
+    }
+
+    private void UpdateGripLines()
+    {
+      bool show = m_show_grip_line && Rhino.Runtime.HostUtils.RunningOnWindows;
+      m_line_horizontal.Visible = show && base.Orientation == Orientation.Horizontal;
+      m_line_vertical.Visible = show && base.Orientation == Orientation.Vertical;
     }
 
     public CustomSplitter()
